A child item that is renamed after being attached can't be moved, replaced or re-added reliably. Its old parent keeps it, a sibling may be detached instead, or adding a child under the former name throws. These operations should affect the right item, so the import tree stays consistent.

A parent stores each child in `_Children` under the name the child has when it is added, but `Name` can be assigned later; the Ins parser, for instance, assigns it on an entry. `SetParent` then calls `Parent?.RemoveChild(Name)` with the current name, which need not be the stored key. `AddChild` has the same flaw: it finds `currentChild` under `child.Name` but removes it by `currentChild.Name`. If those names differ, the old entry stays and `_Children.Add` throws because the key is taken.

Take a parent P with children "A" and "B", where "A" is renamed to "B" and then moved to Q. Today P is asked to remove "B", so the innocent sibling is detached while the moved item stays in P and also appears in Q. With the stored key remembered, P removes "A", the sibling stays, and the item is only in Q. Or take P with only "A", renamed to "C", and add a new item "A": today that ends in an `ArgumentException`, whereas afterwards the renamed item is detached and the new one takes its place. That is the existing rule that the newer child replaces whatever is held under its name, though it does mean the renamed item leaves P.

Re-keying inside the `Name` setter is tempting, but it would modify the parent's dictionary during a plain assignment. That could break a caller that renames children while walking them, and it would have to decide what happens to a sibling with the same name straight away. I prefer to let each item remember its key and leave renaming free of side effects. Finding a child under its new name therefore still requires adding it again. Doing so on the same parent currently leaves two entries for one item, so `AddChild` has to drop the former key in that case.

The key must be refreshed in `SetParent` together with `Parent`, after the old parent has been left, because the old key is needed until then. When `SetParent` calls `AddChild`, the key already equals the name, so dropping it there does nothing. Tests should pin down moving a renamed child with and without a sibling of the new name, adding a new child under the former name, and re-adding a renamed child to its own parent with `ChildCount` unchanged. Items that are never renamed use the same key as before.

@@ -19,6 +19,9 @@
 
 		private HashSet<string> _EntityRoles;
 		private AttributeTemplates _AttributeTemplates;
+
+		// The name under which the parent stores this item. Differs from Name after a rename.
+		private string _ParentKey;
 
 		#endregion
 
@@ -260,8 +263,15 @@
 					return;
 				}
 
-				// otherwise detach existing child from tree
-				RemoveChild(currentChild.Name);
+				// otherwise detach existing child from tree, it may have been renamed since it was added
+				RemoveChild(child.Name);
+			}
+
+			// a child of this item which has been renamed is still stored under its former name
+			if (ReferenceEquals(child.Parent, this))
+			{
+				_Children.Remove(child._ParentKey);
+				child._ParentKey = child.Name;
 			}
 
 			// The child goes into the dictionary before SetParent runs. SetParent calls AddChild
@@ -295,11 +305,12 @@
 				throw new InvalidOperationException("parts cannot be added to characteristics");
 			}
 
-			// remove old parent
-			Parent?.RemoveChild(Name);
+			// remove old parent, which stores this item under the name it had when it was added
+			Parent?.RemoveChild(_ParentKey);
 
 			// set new parent
 			Parent = parent;
+			_ParentKey = Name;
 
 			// add child to new parent
 			Parent?.AddChild(this);
